The elevator cutscene has fixed timing. The lead-in before the codec appears and how long it stays up are written into the script, and all four rookies pop in on the same frame once they are released. Anyone tuning a scene has to change code, and cannot have the rookies arrive one after another at all.

Let these timings be set per scene from the Inspector, including a gap between rookies. A longer codec call must still end properly. Scenes that set nothing must play exactly as they do now.

The timing of this cutscene lives in literals. CodecCall2 waits until tmrForElevatorCodec1 is above 2, then starts counting tmrCodec. It shows the codec while tmrCodec is between 1 and 10, and sets Codec3On once tmrCodec is above 3. None of these numbers can be reached from a scene, so trying a longer call means changing the script for every scene that uses it.

The rookies have no timing at all. When RookiesAnimGo is true, Update calls SetActive(true) on rook1 to rook4 in the same frame. A staggered entrance cannot be had by setting a value, because there is nothing between the flag and the four calls. That part needs a small timer as well as a field.

I want plain public fields, since the class already exposes its scene references that way and the Inspector picks them up. For the codec I use codecStartDelay, codecShowDelay and codecShowFor, and for the rookies rookieInterval. A length for the call is easier to tune than an absolute hide time: moving the start of the call then moves its end too, and nobody has to keep two numbers in step by hand.

The defaults have to reproduce today's cutscene. With 2, 1 and 2 seconds, the hide point comes to 3, which is the present literal. Objects already placed in scenes have no stored value for the new fields, so Unity gives them the initialisers. These sums are small whole numbers and exact in float, so the comparisons against the double tmrCodec do not shift.

The upper limit of 10 is the trap. If it stayed fixed while the call length became adjustable, a codecShowFor of 9 would put the hide point at 10, and tmrCodec can never be above 10 and below 10 at once. Codec3On would never be set, and the codec would stay on screen for good. So the limit has to follow the hide point. I keep the distance it has now, 7 seconds, as a constant called codecWindowAfterHide, which gives 3 + 7 = 10 by default.

That tail is not something I want to shorten or drop either. The anim_mgf scripts set Codec3On back to false, and while the window is open the next pass through CodecCall2 sets it to true again. Whether anything leans on that I would have to check, so the safe course is to leave the length of the tail alone and not offer it as a setting.

For the codec, take frames of 0.25 s. Today tmrForElevatorCodec1 first exceeds 2 at 2.25 s, the codec shows when tmrCodec reaches 1.25, at 3.25 s, and Codec3On is set when it reaches 3.25, at 5.25 s. The new lines give the same with the defaults. With codecShowFor at 4 the codec still shows at 3.25 s, but the hide point is 5, so Codec3On is set when tmrCodec reaches 5.25, at 7.25 s, well inside a window that now ends at 12.

For the rookies, I compare tmrRookies with each one's place times rookieInterval and only then add the frame's time. The order matters: on the first frame with the flag set the timer is 0, so rook1 appears at once, and with an interval of 0 every threshold is 0 and all four appear in that same frame, as today. With an interval of 0.5 and the same 0.25 s frames, rook1 appears on the first frame, rook2 on the third, rook3 on the fifth and rook4 on the seventh. The present lines show all four on the first frame whatever anyone wants. A negative interval also shows everyone at once, so it needs no special handling.

The timer advances only while RookiesAnimGo is true, so the gaps count from the release and not from scene start. It is reset in Start next to tmrCodec. elevator_rookie_stealth also reads RookiesAnimGo; since it sits on the rookies themselves, a rookie who is shown late probably begins its own part late too, which is what a stagger should look like. That is worth watching once in a scene with a gap set.

A test should pin the default first: codec visible with Codec3On false, then Codec3On true and the codec hidden, then rook4 active on the first update after the flag is set. Beyond that, one case should use a codecShowFor of 9 or more and check that the call still ends, and another a positive rookieInterval, checking that rook1 is active while rook4 is not, and that rook4 follows after three intervals. The comments that quote fixed seconds, and the header line saying Update activates all four rookies, have to be reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Runs an elevator cutscene. Start hides the codec and the four rookie objects and clears the
  * shared static flags. Each frame, CodecCall2 shows the codec on a timer and later hides it again.
- * Once another script sets the static RookiesAnimGo, Update activates all four rookies.
+ * Once another script sets the static RookiesAnimGo, Update activates the four rookies, all at once
+ * or one after another, depending on rookieInterval.
+ * The timings are public fields, so each scene can set its own in the Inspector.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	public GameObject rook2;
 	public GameObject rook3;
 	public GameObject rook4;
+
+    // Cutscene timing, in seconds.
+    // Time from scene start until the codec timer begins to count.
+    public float codecStartDelay = 2f;
+    // Time on the codec timer before the codec appears.
+    public float codecShowDelay = 1f;
+    // How long the codec stays up before Codec3On is set and it is hidden.
+    public float codecShowFor = 2f;
+    // Gap between one rookie appearing and the next. 0 shows all four in the same frame.
+    public float rookieInterval = 0f;
+
+    // For this long after the hide point, Codec3On is set again if another script clears it.
+    private const float codecWindowAfterHide = 7f;
+
+    // Counts only while RookiesAnimGo is set.
+    private float tmrRookies;
 
     public static bool OnPause = false;
 
@@ -52,6 +70,7 @@
 		rook4.SetActive(false);
 
         tmrCodec = 0;
+        tmrRookies = 0f;
 
         anim = GetComponent<Animator>();
 
@@ -69,10 +88,7 @@
 
 		if (RookiesAnimGo)
 		{
-			rook1.SetActive(true);
-			rook2.SetActive(true);
-			rook3.SetActive(true);
-			rook4.SetActive(true);
+			ShowRookies();
 		}
         
 
@@ -82,15 +98,17 @@
     private void CodecCall2()
     {
         tmrForElevatorCodec1 += Time.deltaTime;
-        // tmrCodec only counts after 2 s. So the codec appears at about 3 s of scene time, and
-        // Codec3On is set at about 5 s.
-        if(tmrForElevatorCodec1 > 2f)
+        // tmrCodec only counts after codecStartDelay. So with the default timings the codec appears
+        // at about 3 s of scene time, and Codec3On is set at about 5 s.
+        if(tmrForElevatorCodec1 > codecStartDelay)
         {
+            // The end of the window moves with the hide point, so a long call can still finish.
+            float codecHideAt = codecShowDelay + codecShowFor;
             tmrCodec += Time.deltaTime;
-            if(tmrCodec > 1 && tmrCodec < 10)
+            if(tmrCodec > codecShowDelay && tmrCodec < codecHideAt + codecWindowAfterHide)
             {
                 codec.SetActive(true);
-                    if (tmrCodec > 3)
+                    if (tmrCodec > codecHideAt)
                     {
                         Codec3On = true;
                     }
@@ -105,6 +123,25 @@
         }
     }
 
+    private void ShowRookies()
+    {
+        ShowRookie(rook1, 0);
+        ShowRookie(rook2, 1);
+        ShowRookie(rook3, 2);
+        ShowRookie(rook4, 3);
+
+        // Counted after the checks, so the first rookie appears in the frame the flag is seen.
+        tmrRookies += Time.deltaTime;
+    }
+
+    private void ShowRookie(GameObject rook, int place)
+    {
+        if(tmrRookies >= place * rookieInterval)
+        {
+            rook.SetActive(true);
+        }
+    }
+
     private Animator anim;
 
 
